The countdown in the auto-closing message dialog runs a second behind. For the first second the label holds no real count, it shows 10 only after one second has passed, and the dialog closes at the very moment it gets to 1. The label should give the seconds truly left from the moment the dialog opens, and the dialog should still close after about ten seconds.

The tick handler writes the current value of _int_初始化读秒_总秒数 into lb_读秒窗口 first and subtracts one afterwards. The load handler only fills lb_Msg and starts the timer, so nothing puts a number in the countdown label until the first tick, one second in. Both facts push the display the same way: what the user reads is the count as it stood before the second that has just passed. The total running time is right; only the number on screen is wrong.

With the starting value of 10, the first tick comes at about one second and shows 10, although nine seconds remain. At about five seconds the label says 6 when 5 is correct. The tenth tick writes 1, drops the field to 0 and closes the form within the same handler, so the user has practically no chance to see the 1. Once this is put right, 10 is there at load, the first tick shows 9, the fifth shows 5, the ninth shows 1 and leaves it up for a full second, and the tenth closes the form.

I want to subtract first and display second, and also display once at load before the timer starts. Neither half is enough alone. Writing the label at load while leaving the tick order as it is would show 10 for two seconds and still lose the 1. Reordering the tick alone would make 9 the first number anyone sees. Starting the field at 9 or shortening the interval would hide the symptom by changing how long the dialog stays open, which is not what is wrong. Since two handlers now write the same text, I put that line in one small private method so the number and its suffix from ResText(16152) cannot drift apart.

The closing case needs some care. After the subtraction the field can be 0, and a count of 0 has no use on a form that is going away, so the handler returns straight after Close and never touches the label on that path. The timer is still stopped before closing, and the test for a value below 1 stays as it is, so the form closes on the tenth tick just as it does today. The login form creates this dialog and assigns msg before anything else; that keeps working, because _msg is still read at load and no public member changes.

The comments describing the tick order and what the tenth tick shows become false, so they have to be corrected too. A test should pin the label at load to start with 10, then 9 after one tick and 1 after nine, and should check that the form is still open after the ninth tick and closed after the tenth. Checking only that the form closes would pass today and miss the fault.

@@ -1,6 +1,7 @@
 /*
  * Shows a message in a centred dialog that counts down and closes itself. Load puts msg into the
- * red label and starts a one-second timer. Each tick shows the remaining seconds, then decrements.
+ * red label, shows the full count and starts a one-second timer. Each tick decrements, then shows
+ * the seconds still left, or closes the form once none are left.
  * The Cancel button, also bound to Esc, closes it early.
  */
 using System;
@@ -111,8 +112,8 @@
 		private System.Windows.Forms.Label lb_读秒窗口;
 		private System.Windows.Forms.Timer timer_初始化读秒;
 		/// <summary>
-		/// Set to 10 in the constructor, so the tenth tick shows 1, drops to 0 and closes the form
-		/// about ten seconds after load.
+		/// Seconds still left. Set to 10 in the constructor and shown at load; the ninth tick shows 1,
+		/// and the tenth drops it to 0 and closes the form about ten seconds after load.
 		/// </summary>
 		private int _int_初始化读秒_总秒数;
 		public Frm_autoClose()
@@ -138,19 +139,31 @@
 		{
 			// _msg is read only here, so set msg before showing the form.
 			lb_Msg.Text = _msg;
+			// The first tick is a second away, so put the full count on screen now.
+			显示剩余秒数();
 			timer_初始化读秒.Start();
+		}
+
+		/// <summary>
+		/// Writes the seconds still left into the countdown label.
+		/// </summary>
+		private void 显示剩余秒数()
+		{
+			lb_读秒窗口.Text = _int_初始化读秒_总秒数.ToString() + ResText(16152);
 		}
 
 		private void timer_初始化读秒_Tick(object sender, EventArgs e)
 		{
-			lb_读秒窗口.Text = _int_初始化读秒_总秒数.ToString() + ResText(16152);
+			// A second has just passed, so count it before showing what is left.
 			_int_初始化读秒_总秒数 -= 1;
 			if (_int_初始化读秒_总秒数 < 1)
 			{
 				// Stopping first keeps further ticks from firing while the form closes.
 				timer_初始化读秒.Stop();
 				this.Close();
+				return;
 			}
+			显示剩余秒数();
 		}
 	}
 }
